The OK and Cancel handling in the shared popup base is harder to follow than it should be. Binding repeats the same label cast for every check and assignment, and the Info title is listed twice. Unbinding splits each button's handlers across two separate groups, so attach and detach do not line up. Please tidy this up so that each button's rule can be read in one place and its detaching sits together. Popups must behave exactly as they do today: same titles, labels, click order and close behaviour. The existing popup controllers must need no changes.

The footer part of Bind decides, for each of the two buttons, whether it takes part at all, which text it shows and which handlers it gets. The rule is small: a button is wired when it has a callback or a label, the text falls back to an empty `new()` when only a callback is present, and the callback goes on before ClosePopup. What hides the rule is the cast to ILocalizedPopupButtonLabels, which is spelled out in the condition and again in the assignment, for OK and then for Cancel.

Unbind has the opposite problem: it is short but grouped by handler instead of by button. ClosePopup comes off both buttons first, then a second block guarded by `Data is IPopupButtons` takes off OnOk and OnCancel. To check that everything attached to OK is also detached, I have to match lines from two groups against one block in Bind. A handler added to one button later could easily be forgotten on the other side.

The title switch has a smaller case of the same thing. It has an Info arm and a default arm, and both give Locale_Popup.Info. The default alone already covers Info, so I let it do so. An Info popup without a custom title still gets Locale_Popup.Info, Warning and Error keep their own arms, and any other value still falls through to Info.

For the buttons I do the cast once in Bind and hand the result to one private method per button. Each method reads its label into a local, returns early when both callback and label are null, and otherwise sets the text and attaches the two handlers. The early return is the exact negation of the present condition: not (callback or label) is no callback and no label. The explanation of the rule moves along with the code it describes.

The single cast needs some care, because a cast can throw. Today, for any data that is IPopupButtons, the cast always happens while OK is handled: if OnOk is null the condition needs the label, and if it is not null the body casts on its first statement. So data with buttons but without the label interface already fails there, before either footer button is touched and after the header's close handler is attached. Casting up front fails with the same exception at the same point. I say so in a comment, since it is a requirement on the data that is easy to miss.

I considered one method shared by both buttons, taking the button, label and callback as arguments. It would remove the last of the parallel code, but it ties the helper to a common type for the two footer buttons and for their labels, and it turns two plain property names into a list of arguments. Two short methods that name their own properties seem the better trade for a base that has exactly two buttons. I also decided against joining the callback and ClosePopup into one delegate, because detaching the pair would then only work if the callback were still the same one at Unbind. Detached separately, ClosePopup comes off whatever the data holds by then.

In Unbind I fetch the buttons with `as` and use `popupButtons?.OnOk`, so the guarded block goes away and the lines can be grouped per button. When the data carries no buttons the expression is null, and removing a null handler leaves the event as it was. The present code already leans on this kind of harmlessness when it detaches ClosePopup from a button that was never wired, so I only widen the comment to cover the new case.

Take data with OnOk null, an OK label set, and neither callback nor label for Cancel. Now the OK condition is false or true, so the label is shown, the null callback adds nothing and a click just closes; Cancel is skipped. With the new lines the OK label is not null, so the early return is not taken and the same three statements run, while BindCancelButton returns at once. With OnOk set and no OK label, both versions show the empty text and run the callback first, then ClosePopup.

One tiny difference remains: the label getter is read exactly once per button, where a label without a callback is read twice today. These are probably plain properties, so nothing should notice. InputPopupController and MessagePopupController both call base.Bind from their own overrides, and the new methods are private, so neither has anything to adapt to.

A test should pin down the four combinations of callback and label for each button, the order of callback and close on a click, and that after Unbind a click reaches neither handler. It should also run Unbind with data that has no buttons, since that path now goes through the null-conditional access, and check the Info title for an Info popup without a custom title.

@@ -71,7 +71,6 @@
         // Info title.
         Popup.Header.LocalizedText = ((ILocalizedPopup)Data).LocalizedCustomTitle ?? Data.Type switch
         {
-            PopupMessageType.Info => Locale_Popup.Info,
             PopupMessageType.Warning => Locale_Popup.Warning,
             PopupMessageType.Error => Locale_Popup.Error,
             _ => Locale_Popup.Info
@@ -80,22 +79,10 @@
 
         if (Data is IPopupButtons popupButtons)
         {
-            // A button is wired only when it has a callback or a label. With a label but no OnOk,
-            // adding the null callback changes nothing and OK just closes. The callback is added
-            // before ClosePopup, so on click it runs first.
-            if (popupButtons.OnOk != null || ((ILocalizedPopupButtonLabels)popupButtons).LocalizedOkButtonLabel != null)
-            {
-                Popup.Footer.OkButton.LocalizedText = ((ILocalizedPopupButtonLabels)popupButtons).LocalizedOkButtonLabel ?? new();
-                Popup.Footer.OkButton.clicked += popupButtons.OnOk;
-                Popup.Footer.OkButton.clicked += ClosePopup;
-            }
-
-            if (popupButtons.OnCancel != null || ((ILocalizedPopupButtonLabels)popupButtons).LocalizedCancelButtonLabel != null)
-            {
-                Popup.Footer.CancelButton.LocalizedText = ((ILocalizedPopupButtonLabels)popupButtons).LocalizedCancelButtonLabel ?? new();
-                Popup.Footer.CancelButton.clicked += popupButtons.OnCancel;
-                Popup.Footer.CancelButton.clicked += ClosePopup;
-            }
+            // Data with buttons must also implement ILocalizedPopupButtonLabels or the cast throws.
+            var labels = (ILocalizedPopupButtonLabels)popupButtons;
+            BindOkButton(popupButtons, labels);
+            BindCancelButton(popupButtons, labels);
         }
         
 
@@ -105,16 +92,41 @@
 
     public override void Unbind()
     {
-        // Removing a handler that was never added does nothing, so these lines also hold when a
-        // button was left unwired in Bind.
+        // Removing a null handler, or one that was never added, does nothing, so these lines also
+        // hold when a button was left unwired in Bind or the data carries no buttons at all.
+        var popupButtons = Data as IPopupButtons;
+
         Popup.Header.OnCloseButtonClicked -= ClosePopup;
+
+        Popup.Footer.OkButton.clicked -= popupButtons?.OnOk;
         Popup.Footer.OkButton.clicked -= ClosePopup;
+
+        Popup.Footer.CancelButton.clicked -= popupButtons?.OnCancel;
         Popup.Footer.CancelButton.clicked -= ClosePopup;
+    }
 
-        if (Data is IPopupButtons popupButtons)
-        {
-            Popup.Footer.OkButton.clicked -= popupButtons.OnOk;
-            Popup.Footer.CancelButton.clicked -= popupButtons.OnCancel;
-        }
+    // A button is wired only when it has a callback or a label. With a label but no callback,
+    // adding the null callback changes nothing and the button just closes. The callback is added
+    // before ClosePopup, so on click it runs first. The same holds for both buttons.
+    private void BindOkButton(IPopupButtons popupButtons, ILocalizedPopupButtonLabels labels)
+    {
+        var label = labels.LocalizedOkButtonLabel;
+        if (popupButtons.OnOk == null && label == null)
+            return;
+
+        Popup.Footer.OkButton.LocalizedText = label ?? new();
+        Popup.Footer.OkButton.clicked += popupButtons.OnOk;
+        Popup.Footer.OkButton.clicked += ClosePopup;
+    }
+
+    private void BindCancelButton(IPopupButtons popupButtons, ILocalizedPopupButtonLabels labels)
+    {
+        var label = labels.LocalizedCancelButtonLabel;
+        if (popupButtons.OnCancel == null && label == null)
+            return;
+
+        Popup.Footer.CancelButton.LocalizedText = label ?? new();
+        Popup.Footer.CancelButton.clicked += popupButtons.OnCancel;
+        Popup.Footer.CancelButton.clicked += ClosePopup;
     }
 }
